Lists in OpenDocument files lose their numbering when displayed. A nested list that names no style of its own always shows bullets, even inside a numbered list, while a style that numbers one level and bullets another shows numbers wherever it is named. Lettered and Roman lists appear as plain numbers, and start numbers are dropped, so a reference to "item 2 (b)" cannot be followed.

Each list level should appear as its list style describes it: bullets or numbers, letters or Roman numerals, with the right first number, including numbers set on single items. Where styles.xml and content.xml define the same list style, content.xml should decide alone.

What the reader keeps about a list style today is a single fact: whether its name is in `numberedLists`. The name goes in as soon as one `text:list-level-style-number` element is met under that style. Which level the element describes, which number format it asks for and where it starts are all ignored, so by the time the body is walked there is nothing left to render them from.

The walk then makes its choice from the list element alone. `ld` is the list's own `text:style-name`, and the tag is `ol` only if that name is present and in the set. A nested list in an OpenDocument file is allowed to leave the name out and follow the list around it, and word processors commonly write it that way. Here a missing name simply means `ul`, so the inner levels of an ordinary numbered outline turn into bullets.

Take a style L1 that numbers level 1 with format "1" and level 2 with format "a". The outer list names L1 and the inner one names nothing. The present lines write `<ol>` for the outer list and `<ul>` for the inner one. What the document asks for is `<ol>` and then `<ol type="a">`, and that is what the new lines write, because the inner list takes over L1 and is looked up at level 2.

The opposite mistake is there too. Take a style L2 whose level 1 has format "I" and start value 3, and whose level 2 is a bullet, with both lists naming L2. Today both come out as a bare `<ol>`, since one numbered level is enough to mark the whole style. With the change the outer list is `<ol type="I" start="3">` and the inner one is `<ul>`.

So the unit of information has to be the level rather than the style. I replace the set with `listStyles`, a dictionary from style name to a dictionary of levels. The value for a level is a small `ListLevel` holding the HTML type and the start number, or null when the level is a bullet or an image. Keeping the null entries matters, because "described as a bullet" and "not described at all" should lead to different answers.

For a level that the style leaves out, `LevelOf` walks towards the outermost level and takes the nearest one that is described. The alternative is to treat a missing level as a bullet, but that would change a case which works now: a style that describes only a numbered level 1, named by both an outer and a nested list, gives `ol` twice today and should go on doing so. The borrowed level brings its type and start number along, which is a guess, but a harmless one for a style that says nothing about that depth. If nothing at or above the depth is described, the result is a bullet list.

Depth comes from a stack of the style names of the open lists. On each `text:list` I take the list's own name, or else the name on top of the stack, push the result and use the stack's count as the level. The closing event of `text:list` pops it. I considered reading the depth out of `closers` by counting list end tags, but that would tie numbering to markup strings and still would not say which style the outer list uses. A separate stack answers both questions directly.

The push happens even when no name is known at all. A list without a style inside another list without a style still has to raise the depth, and every close has to find its own entry. I use `TryPop` for the close, in the same spirit as the count check on `closers` just above it, so an unmatched closing event does nothing instead of throwing.

For the labels I use the attributes HTML already has for this purpose: `type` and `start` on `ol`, and `value` on `li`. The formats "a", "A", "i" and "I" have the same spelling in both formats, so they pass straight through. Only those four are accepted, and everything else stays a plain number as it is now, including "1" and a format that asks for no visible number. The accepted values are fixed letters and the numbers are parsed integers, so nothing taken from the file reaches the markup as free text.

An item can also carry `text:start-value`, for example when an author restarts counting at 7 in the middle of a list. Today the item is always a bare `<li>`; it becomes `<li value="7">`, and the browser counts on from there for the items that follow. Items without the attribute keep the bare tag. On an item in a bullet list the attribute has no visible effect, so I do not check the list kind there.

One more difference follows from storing whole styles. The two style parts are read one after the other, styles.xml first, and the comment beside the calls already says that a style of the same name in content.xml replaces the earlier one. For list styles that is not true at present: the set only grows, so a name numbered in styles.xml stays numbered even if content.xml redefines it as bullets. Starting a fresh level dictionary at each `text:list-style` makes the comment hold for lists as well.

I leave some things alone on purpose. Continuing the count of an earlier, separate list needs running counters across lists, which is a larger feature than describing a level correctly. A list inside a text frame anchored in a list paragraph counts as nested, since depth is simply the number of open lists. The plain text does not change, because the list branches write only to `output` and labels have never been part of `text`.

For callers the shape of the result is the same. The viewer pane calls `Read` for odt and ott files, and the signature and the returned page type do not move. A plain numbered list starting at 1 still gives exactly `<ol>`, because the attributes are written only when they differ from the default. What still has to be checked is whether the page's stylesheet sets its own `list-style-type` for `ol`, since that would probably override the `type` attribute.

Tests should pin down the two styles above with their exact tags, including the inner list that names no style. Beyond that I want a plain numbered list that stays `<ol>`, an unstyled list that stays `<ul>`, an item with start value 7, and a style describing only level 1 used at two depths. Two more are worth having: a list that follows a closed nested one, which shows that the stack unwinds to level 1, and a style numbered in styles.xml but bulleted in content.xml, which should give `<ul>`.

@@ -1,6 +1,6 @@
 /*
  * Converts an OpenDocument text package into an HTML fragment plus its plain text. Read first
- * gathers named styles and the names of numbered list styles from styles.xml and then content.xml,
+ * gathers named styles and the level labels of list styles from styles.xml and then content.xml,
  * then pull-parses content.xml once and emits markup only for elements under office:body. Each
  * element start inside the body pushes the end markup it owes onto a stack, and each later
  * non-text event inside the body pops one, so opening and closing markup stay paired even for
@@ -26,9 +26,12 @@
     {
         byte[] content = zip.Bytes("content.xml") ?? throw new OfficeException("This OpenDocument file has no content.xml.");
         var styles = new Dictionary<string, Style>();
-        // Names of list styles that have at least one numbered level; lists using any other style
-        // become bullet lists.
-        var numberedLists = new HashSet<string>();
+        // For each list style, how its levels (counted from 1) label their items. A null label is
+        // a bullet, and lists using an unknown style become bullet lists.
+        var listStyles = new Dictionary<string, Dictionary<int, ListLevel?>>();
+        // The style names of the lists the walk is inside, innermost on top; the count is the
+        // current list level.
+        var openLists = new Stack<string?>();
         byte[]? stylesXml = zip.Bytes("styles.xml");
         // styles.xml is optional and read first, so a style of the same name in content.xml
         // replaces it.
@@ -47,7 +50,9 @@
         {
             // current is the most recent style:style, so the property elements that follow attach
             // to it.
-            Style? current = null; string? listStyle = null;
+            Style? current = null;
+            // The levels of the most recent text:list-style.
+            Dictionary<int, ListLevel?>? levels = null;
             OfficeXml.Pull(xml, (p, ev) =>
             {
                 if (ev != XmlNodeType.Element) return;
@@ -87,12 +92,38 @@
                         // unchanged.
                         if (align != null) current.Align = align == "end" ? "right" : align == "start" ? null : align;
                         break;
-                    case "text:list-style": listStyle = OfficeXml.Attr(p, "style:name"); break;
-                    case "text:list-level-style-number":
-                        if (listStyle != null) numberedLists.Add(listStyle);
+                    case "text:list-style":
+                        // Always a fresh set of levels, so a redefined style keeps nothing of the
+                        // earlier one.
+                        levels = new Dictionary<int, ListLevel?>();
+                        if (OfficeXml.Attr(p, "style:name") is { } ln) listStyles[ln] = levels;
+                        break;
+                    case "text:list-level-style-number" or "text:list-level-style-bullet" or "text:list-level-style-image"
+                        when levels != null:
+                        int at = int.TryParse(OfficeXml.Attr(p, "text:level"), out int lv) ? lv : 1;
+                        ListLevel? label = null;
+                        if (p.Name == "text:list-level-style-number")
+                        {
+                            label = new ListLevel();
+                            // These four formats are spelled the same in HTML. Any other format
+                            // is shown as plain numbers.
+                            if (OfficeXml.Attr(p, "style:num-format") is ("a" or "A" or "i" or "I") and var f) label.Type = f;
+                            if (int.TryParse(OfficeXml.Attr(p, "text:start-value"), out int sv)) label.Start = sv;
+                        }
+                        levels[at] = label;
                         break;
                 }
             });
+        }
+
+        // Finds how a list style labels the items at one nesting depth; null means bullets.
+        ListLevel? LevelOf(string? name, int depth)
+        {
+            if (name == null || !listStyles.TryGetValue(name, out var known)) return null;
+            // A level the style does not describe follows the nearest described level outside it.
+            for (int i = depth; i > 0; i--)
+                if (known.TryGetValue(i, out var found)) return found;
+            return null;
         }
 
         // Folds a named style's formatting down its parent chain.
@@ -162,12 +193,23 @@
                             closers.Add("</a>");
                             break;
                         case "text:list":
-                            string? ld = OfficeXml.Attr(p, "text:style-name");
-                            string lt = ld != null && numberedLists.Contains(ld) ? "ol" : "ul";
-                            output.Append('<').Append(lt).Append('>'); closers.Add("</" + lt + ">");
+                            // A nested list without a style name follows the list around it.
+                            string? ld = OfficeXml.Attr(p, "text:style-name")
+                                ?? (openLists.TryPeek(out var outer) ? outer : null);
+                            openLists.Push(ld);
+                            var level = LevelOf(ld, openLists.Count);
+                            string lt = level != null ? "ol" : "ul";
+                            output.Append('<').Append(lt);
+                            // A plain list counting from 1 needs no attributes.
+                            if (level?.Type != null) output.Append($" type=\"{level.Type}\"");
+                            if (level != null && level.Start != 1) output.Append($" start=\"{level.Start}\"");
+                            output.Append('>'); closers.Add("</" + lt + ">");
                             break;
                         case "text:list-item" or "text:list-header":
-                            output.Append("<li>"); closers.Add("</li>");
+                            // An item may set its own number, and the items after it count on
+                            // from there.
+                            output.Append(int.TryParse(OfficeXml.Attr(p, "text:start-value"), out int v) ? $"<li value=\"{v}\">" : "<li>");
+                            closers.Add("</li>");
                             break;
                         case "text:s":   // a run of spaces
                             // The text:c count defaults to 1 and is capped at 100, so c="3" writes
@@ -241,6 +283,8 @@
                     {
                         // Each finished paragraph or heading ends its plain text with a newline.
                         case "text:p" or "text:h": paraDepth--; text.Append('\n'); break;
+                        // The list around this one, if any, is the current list again.
+                        case "text:list": openLists.TryPop(out _); break;
                     }
                     break;
             }
@@ -265,6 +309,18 @@
         public int? Heading;
     }
 
+    /// <summary>How a numbered level of a list style labels its items.</summary>
+    private sealed class ListLevel
+    {
+        /// <summary>
+        /// The HTML list type for letters ("a", "A") or Roman numerals ("i", "I"); null means
+        /// plain numbers.
+        /// </summary>
+        public string? Type;
+        /// <summary>The number of the first item.</summary>
+        public int Start = 1;
+    }
+
     /// <summary>
     /// The open and close markup for a style's character formatting; class="dk"
     /// marks spans with a dark colour.
